The QR reference ID field in the bank account detail view can get out of step with the account being shown. Whether it can be edited depends on the account's reference type, but this is not worked out again when another account is loaded, when the view is refreshed, or when the account changes by other means. The reference type and country values are also applied before their selection lists exist. If a load fails, the view ignores later changes. The field and its related displays should always match the shown account, and a failed load must not leave the view unresponsive.

The reference ID field is only meaningful for some reference types. AktiviereDeaktiviereQR_Referenz_ID captures this rule: the field is open when mDarfEditieren is true and the account's QR_Zahlungsreferenz has Mit_QR_Referenz_ID set, and otherwise it is read-only and out of the tab order. The rule is right. What is wrong is when it gets applied.

SetzeDatenquelle hands a new Bankverbindung to mBindingSourceBankverbindung and ends by resetting the suppression flag, without evaluating the rule. Aktualisiere calls ResetCurrentItem and stops there. The handler for a changed item only passes BehandleDatenänderung to the owner. In all three cases the account behind the screen may have a different reference type than before, while ReadOnly and TabStop keep the values from the last evaluation.

Take an account whose type carries an ID, shown with editing allowed: ReadOnly is false and TabStop is true. Now an account whose type carries no ID is loaded. At present both properties are still false and true when SetzeDatenquelle returns, so the field accepts an ID that the type does not use. With the change, vAktiv is true && false, which is false, so ReadOnly becomes true and TabStop false before the method returns. In the opposite direction, a field that should be open stays locked today and opens with the change.

The owner probably sets the permitted actions after many loads, and that path probably evaluates the rule too, which would hide the gap much of the time. I do not want the view to depend on that order of calls. The view knows the account and the permission, so it can keep its own field correct.

The load has a second weakness in its order. The account list is deliberately bound before the Bankverbindung, and the comment there gives the reason: the value needs its list to match against. The reference type combo and the country combo are treated the other way round. They receive Zahlungsreferenzen.Instanz and ISOLändercodes.Instanz only after the account is bound, so on the first load their values arrive with no list to match. The same reason applies to them, so all three lists should come first.

Simply moving those two assignments up would create a new risk. On a second load the previous account is still bound at that moment, and giving a combo its list again might select a default value and write it back to that account. Both sources are shared instances that presumably do not change while the program runs, so I bind them once and remember this in mFesteListenGebunden. The flag is set only after both lists are in place, so an interrupted first attempt is repeated in full. The account list still has to be fetched on every load, because it depends on the StandardAktivkonto of the particular account.

The third weakness is the suppression flag itself. It is set to true before the accounts are fetched and goes back to false only on the last line. If BcKonto.Liefere throws, the flag stays true. The changed-item handler then returns at its first check every time, so later edits no longer reach the owner and nothing can follow the reference type either. A try with a finally fixes this. The exception itself still goes to the caller unchanged, and only the flag is restored. Fetching the accounts before setting the flag would cover that one call, but not a failure during the binding itself.

For the dependent displays I gather the three ReadValue calls and the rule into one method, AktualisiereQRReferenzbereich. The handler for a changed reference type already does exactly this sequence after its commit, so it calls the method and gives the same result as now. Load and refresh use it as well. The binding source probably rereads those controls by itself in these two cases, but a second read of the same value does no harm, and one method for the whole section is easier to keep right than three slightly different variants.

In the changed-item handler I apply only the rule and do not reread the controls. That event can arrive while someone is typing, and a forced read of the text box could replace text that has not been committed yet. Setting ReadOnly and TabStop to the value they already have does nothing, so running this often is cheap. I place it before the action is raised, because the owner may respond straight away by setting a new state, and the owner's response should have the last word. The existing check for the suppression flag stays ahead of both.

The rule also needs a more reliable source for its account. It currently asks LiefereSelektiertenEintrag and uses the result without a check, so a missing entry would cause a null reference. Since Aktualisiere will now reach the rule, it might run before any data has been set. I therefore read mBindingSourceBankverbindung.Current, which is the object the controls are bound to, and which is simply null when nothing is bound. No account then means a locked field. That is a small difference for anyone who evaluates the rule without data: they get a read-only field where they would probably get an exception today.

The permission has one limit. mDarfEditieren starts as true and during a load still holds the value for the previous account until the owner supplies new actions. The load can therefore combine the new reference type with the old permission for a short time. This is no looser than now, since the field today keeps its complete old state for that period, and I see no basis in the view for guessing the new permission.

I leave the refresh notification alone. ResetCurrentItem can raise the changed-item event, which asks the owner to handle a data change, and suppressing it would be tempting. But owners may rely on it, and it is not what makes the field wrong. The explicit call after ResetCurrentItem is still useful, because it runs after anything the owner did in response and also works if the handler returned early.

Tests should load an account with an ID type and then one without, and check ReadOnly and TabStop straight after SetzeDatenquelle, with no other call in between, and then the reverse. With mDarfEditieren false the field must stay locked for both types. A further case changes the type on the bound object, calls Aktualisiere and expects the field to follow. Calling Aktualisiere before any load should leave the field locked without an exception from the rule.

For the failure path, a load whose account fetch throws should pass the exception on, and a later change to the item should still raise BehandleDatenänderung. On a first load, the reference type and country should show the entries that belong to the account. On a second load, the previous account's reference type and country should be unchanged. These last two depend on how the combos behave when bound, so they are worth checking in the running view as well.

@@ -22,6 +22,9 @@
         // enthält den Wert, ob dieser Bankverbindung bearbeitet werden darfs
         private bool mDarfEditieren = true;
 
+        // enthält den Wert, ob die festen Auswahllisten (Referenztypen und Ländercodes) bereits gebunden sind
+        private bool mFesteListenGebunden = false;
+
 
         /// <summary>
         /// Standardkonstruktor
@@ -62,6 +65,10 @@
             base.Aktualisiere();
 
             mBindingSourceBankverbindung.ResetCurrentItem();
+
+            // The refreshed item can have another reference type than the one shown before, for
+            // example after changes were discarded.
+            AktualisiereQRReferenzbereich();
         }
 
 
@@ -79,23 +86,49 @@
             // from treating the load as a user edit.
             mEreignisseUnterdrücken = true;
 
-            // This expects at least one element. If it is not a Bankverbindung, null is passed on
-            // as the preset account.
-            var vBankverbindung = pDaten[0] as Bankverbindung;
-
-
+            try
+            {
+                // This expects at least one element. If it is not a Bankverbindung, null is passed on
+                // as the preset account.
+                var vBankverbindung = pDaten[0] as Bankverbindung;
+
+                // The lists are bound before the Bankverbindung, so its values have their lists to
+                // match against.
+                BindeAuswahllisten(vBankverbindung);
+
+                mBindingSourceBankverbindung.DataSource = pDaten[0];
+
+                // The loaded account can have another reference type than the one shown before.
+                AktualisiereQRReferenzbereich();
+            }
+            finally
+            {
+                // Also after a failed load, otherwise the view would ignore every later change.
+                mEreignisseUnterdrücken = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Bindet die Auswahllisten, aus denen die Werte der Bankverbindung stammen
+        /// </summary>
+        private void BindeAuswahllisten(Bankverbindung pBankverbindung)
+        {
             // 2 STANDARD AKTIVKONTO
-            var vAktivkonten = BcKonto.Liefere(mKontext, Kontotyp.Konstanten.Aktiv, true, vBankverbindung?.StandardAktivkonto); // hier wird das status Attribut inkl des gesetzten Standard Aktivkonto in den Zurückgegebenen DAU's gesetzt
+            // This list depends on the preset account, so it is fetched again for every load.
+            var vAktivkonten = BcKonto.Liefere(mKontext, Kontotyp.Konstanten.Aktiv, true, pBankverbindung?.StandardAktivkonto); // hier wird das status Attribut inkl des gesetzten Standard Aktivkonto in den Zurückgegebenen DAU's gesetzt
             vAktivkonten = BcKonto.Sortiere(vAktivkonten);
-            // The account list is bound before the Bankverbindung, so the StandardAktivkonto value
-            // has its list to match against.
             mBindungAktivkonten.DataSource = vAktivkonten;
 
-            mBindingSourceBankverbindung.DataSource = pDaten[0];
+            // The other lists are the same for every account. They are bound only once, because the
+            // previous Bankverbindung is still bound here on later loads, and a combo that gets its
+            // list again could write a default value into it.
+            if (mFesteListenGebunden)
+                return;
+
             mComboQRRechnungReferenztyp.DataSource = Zahlungsreferenzen.Instanz; // manueller-Binding   (sonst erscheint Warning in View)
-            mComboBoxZahlungsempfängerISOLändercode._Daten = ISOLändercodes.Instanz; // manueller-Binding  
-
-            mEreignisseUnterdrücken = false;
+            mComboBoxZahlungsempfängerISOLändercode._Daten = ISOLändercodes.Instanz; // manueller-Binding
+            mFesteListenGebunden = true;
         }
 
 
@@ -148,6 +181,11 @@
         {
             if (mEreignisseUnterdrücken)
                 return;
+
+            // The change can concern the reference type. Only the editability is updated here: reading
+            // the bound controls again could overwrite text that is just being typed. This comes
+            // before the action, so a state set by the owner in response is kept.
+            AktiviereDeaktiviereQR_Referenz_ID();
 
             // Every change to the bound item, except during a load, asks the owner to handle the
             // data change.
@@ -186,28 +224,43 @@
             // Schicken den geänderten Typ an den Server
             this.BeendeBearbeiten();
 
-            // Reflesh manueller Binding
+            // This has to follow the commit, so that the newly chosen type is already in the
+            // Bankverbindung.
+            AktualisiereQRReferenzbereich();
+        }
+
+
+        private void AktiviereDeaktiviereQR_Referenz_ID()
+        {
+            // The item of the binding source is the one the controls show. It is null as long as
+            // nothing has been loaded.
+            var vBankverbindung = mBindingSourceBankverbindung.Current as Bankverbindung;
+            // The reference ID can be edited only when editing is allowed and the chosen reference
+            // type carries an ID. When it is read-only it is also dropped from the tab order.
+            // Without a Bankverbindung it stays read-only.
+            var vAktiv = mDarfEditieren
+                && vBankverbindung != null
+                && vBankverbindung.QR_Zahlungsreferenz.Mit_QR_Referenz_ID;
+            mTextBoxQR_Referenz_ID.ReadOnly = !vAktiv;
+            mTextBoxQR_Referenz_ID.TabStop = vAktiv;
+        }
+
+
+        /// <summary>
+        /// Gleicht alle vom Referenztyp abhängigen Controls mit der angezeigten Bankverbindung ab
+        /// </summary>
+        private void AktualisiereQRReferenzbereich()
+        {
+            // Refresh manueller Binding
+            // These controls are bound to values that depend on the reference type. They are read
+            // again so they show the values for the current type.
             mLabelHilfeKeinEditieren.DataBindings[0].ReadValue();
-            // These controls are bound to values that depend on the reference type. They are read
-            // again here after the commit so they show the values for the newly chosen type.
             mLabelQRIBANIBAN.DataBindings[0].ReadValue();
             mTextBoxQR_Referenz_ID.DataBindings[0].ReadValue();
 
             AktiviereDeaktiviereQR_Referenz_ID();
         }
 
-
-        private void AktiviereDeaktiviereQR_Referenz_ID()
-        {
-            var vBankverbindung = LiefereSelektiertenEintrag<Bankverbindung>();
-            // The reference ID can be edited only when editing is allowed and the chosen reference
-            // type carries an ID. When it is read-only it is also dropped from the tab order. This
-            // expects a selected Bankverbindung.
-            var vAktiv = mDarfEditieren && vBankverbindung.QR_Zahlungsreferenz.Mit_QR_Referenz_ID;
-            mTextBoxQR_Referenz_ID.ReadOnly = !vAktiv;
-            mTextBoxQR_Referenz_ID.TabStop = vAktiv;
-        }
-
     }
 
 
